Reading an element of a stride array from a worker thread is only half safe. The read itself is routed through the synchronizing object, but the element comes back exactly as the wrapped array gives it. For arrays of objects such as `IPoint3`, whatever the caller then does with that element runs on the worker thread. Code that creates a stride array proxy should be able to say how its elements are to be proxied, and arrays returned from `Assign` should follow the same choice. Null elements and elements that are already proxies stay as they are. Existing callers must see no difference.

The indexer on `RStrideArray<T>` checks `InvokeRequired`, fetches the element through `Invoke` when it has to, and returns whatever `Impl[i]` produced. That protects exactly one operation, the lookup. Once the element is in the caller's hands, this class has no further say in which thread touches it.

For plain values that is enough. An `int` or a `float` is copied out and has no tie to the array any more. For reference elements it is not: the program builds `RStrideArray<Autodesk.Max.IPoint3>` for the tangents and the points of its point data, next to the `int` and `float` arrays for bone indices and weights. A point obtained that way is probably a thin wrapper over memory owned by the host, so reading its coordinates from a worker thread goes around the very routing this proxy exists to provide.

`Assign` shows what the file considers right for an object that comes back from below: it never hands out the raw returned array, it puts a fresh proxy around it with the same `__Sync`. The indexer does not do the equivalent for elements, and the cause is simple. `T` is unconstrained, so the class has no idea which proxy type belongs to it, or whether one is needed at all.

I could test for `typeof(T) == typeof(IPoint3)` inside the indexer and construct a point proxy there. That would tie a generic class to one element type and need another branch for each further type. It would also change what the present callers receive without their asking. A reflection lookup from interface name to proxy class has the same second fault and fails only at run time. The creator of the array knows `T` and knows the matching proxy, so the creator should supply the step.

So I add a second constructor that takes an `ElementWrapHandler`, a delegate receiving the element and the synchronizing object and returning what the reader should get. Handing the synchronizing object over as an argument, instead of relying on a captured one, means a static method can serve as the wrapper and the element always shares the sync of the array it came from. `Converter<T, T>` would be shorter, but it would push that detail onto every caller.

The two-argument constructor stays and chains to the new one with `null`. With no wrapper the element is returned untouched, so the point data class and the generic factory in the globals keep compiling and keep getting what they get now. The feature is opt-in for that reason. Moving the point arrays over to it is a separate step in the code that creates them, and until then their elements remain raw.

Two kinds of element bypass a supplied wrapper. A null element is returned as null, matching how `Assign` treats a null result, so wrapper authors need no check of their own. An element that already derives from `Autodesk.Max.Remoting.Proxy` is also returned as it is. The wrapped array can itself be a proxy with its own wrapper, and a second layer would only add another hop to every call on the element.

The wrapping happens after the `Invoke`, on the calling thread. `Assign` already constructs its new proxy outside the invoked method, and building a proxy ought to be no more than storing two references. The wrapper must therefore not read from the raw element itself, because at that point it may be on the wrong thread. I put that in the delegate's comment, since a signature cannot express it.

`Assign` has to carry the wrapper along. If it kept calling the two-argument constructor, an array set up for proxied points would return a result whose points are raw again, and the loss would be easy to miss because both objects have the same type. The incoming `tb` is a different matter: I leave its handling alone, and whatever wrapper it holds has no influence on the result.

Take an `RStrideArray<IPoint3>` whose wrapped array holds a point `p` at index 3, read from a worker thread. Under the present lines `array[3]` invokes the lookup and returns `p` itself, and any property read on `p` then runs on the worker. Under the new lines, with a wrapper that builds a point proxy, the lookup is the same, but the caller receives a proxy around `p` carrying the array's sync. For an `RStrideArray<float>` built with two arguments and holding 0.25 at index 2, `array[2]` gives 0.25 before and after.

One consequence is worth knowing: each read calls the wrapper again, so `array[3]` read twice gives two distinct proxies. `Assign` already has this trait for arrays, and its comment says that equality, not reference identity, is what to compare. I do not keep the created proxies, because the slot may hold another element by the next read. Exceptions from the wrapper reach the reader unchanged.

A test can use a small fake array and a fake synchronizing object. It should pin down that the two-argument form returns the identical element reference, that a supplied wrapper receives the raw element and the array's sync, and that null and already proxied elements never reach it. It should also check that an array returned by `Assign` still wraps its elements. Running the indexer cases both with and without `InvokeRequired` covers the two branches, which now meet in a single return.

@@ -3,7 +3,11 @@
  * Each is routed through Invoke when required and calls the wrapped array directly otherwise.
  * Assign unwraps an incoming proxy to its Implementation before handing it down, then wraps the
  * returned array in a new RStrideArray. The indexer returns elements exactly as the wrapped array
- * gives them. Equality and hashing follow the innermost Implementation.
+ * gives them, unless an element wrapper was supplied on construction. In that case each element
+ * read is passed through the wrapper, so that elements which are objects can be proxied too;
+ * null elements and elements that are already proxies are left alone. The array returned by
+ * Assign keeps the wrapper. Equality and hashing follow the innermost Implementation and take no
+ * account of the wrapper.
  */
 namespace Autodesk.Max.Remoting.MaxSDK.SkinEngine
 {
@@ -17,13 +21,37 @@
 		 Autodesk.Max.MaxSDK.SkinEngine.IStrideArray<T>
 	{
 
+		/// <summary>
+		/// Turns an element of the wrapped array into the one handed to the reader, usually a
+		/// proxy around it that uses the given sync. It runs on the reading thread, so it must
+		/// not access the element's own members.
+		/// </summary>
+		public delegate T ElementWrapHandler(T element, System.ComponentModel.ISynchronizeInvoke sync);
+
 		private Autodesk.Max.MaxSDK.SkinEngine.IStrideArray<T> impl;
+
+		// Null when elements are returned exactly as the wrapped array gives them.
+		private ElementWrapHandler wrapElement;
 
 		#region Constructor
 		public RStrideArray(Autodesk.Max.MaxSDK.SkinEngine.IStrideArray<T> impl, System.ComponentModel.ISynchronizeInvoke sync)
+			: this(impl, sync, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a proxy whose elements are proxied as well.
+		/// </summary>
+		/// <param name="impl">The array to wrap.</param>
+		/// <param name="sync">The object through which calls are routed.</param>
+		/// <param name="wrapElement">
+		/// Applied to each element read, or null to return the elements unchanged.
+		/// </param>
+		public RStrideArray(Autodesk.Max.MaxSDK.SkinEngine.IStrideArray<T> impl, System.ComponentModel.ISynchronizeInvoke sync, ElementWrapHandler wrapElement)
 			: base(sync)
 		{
 			this.impl = impl;
+			this.wrapElement = wrapElement;
 		}
 
 		internal Autodesk.Max.MaxSDK.SkinEngine.IStrideArray<T> Impl
@@ -42,10 +70,11 @@
 					(Autodesk.Max.MaxSDK.SkinEngine.IStrideArray<T>) Invoke(new RStrideArray<T>.AssignHandler(this.Assign_ImplStrideArray), tb) :
 					Assign_ImplStrideArray(tb);
 			// The returned array gets a fresh proxy; if it wraps the same implementation as this
-			// one, Equals reports them equal though the references differ.
+			// one, Equals reports them equal though the references differ. It keeps the element
+			// wrapper, so its elements are proxied just as the ones read from this array.
 			return (sap == null) ?
                         null :
-                        new RStrideArray<T>(sap, this.__Sync);
+                        new RStrideArray<T>(sap, this.__Sync, this.wrapElement);
 		}
 		private Autodesk.Max.MaxSDK.SkinEngine.IStrideArray<T> Assign_ImplStrideArray(Autodesk.Max.MaxSDK.SkinEngine.IStrideArray<T> tb)
 		{ 
@@ -63,14 +92,27 @@
 		{
 			get
 			{
-				return InvokeRequired ?
+				T element = InvokeRequired ?
 					(T) Invoke(new RStrideArray<T>.GetHandler(this.Get_ImplStrideArray), i) :
 					Get_ImplStrideArray(i);
+				// Only the lookup is routed; the wrapper runs on the calling thread.
+				return WrapElement(element);
 			}
 		}
 		private T Get_ImplStrideArray(int i)
 		{ 
 			return Impl[i];
+		}
+
+		private T WrapElement(T element)
+		{
+			if (this.wrapElement == null || element == null)
+				return element;
+			// The wrapped array may be a proxy that wraps its elements itself; a second layer
+			// would only add another hop to each call.
+			if (element is Autodesk.Max.Remoting.Proxy)
+				return element;
+			return this.wrapElement(element, this.__Sync);
 		}
 
 		#endregion
